Template imports that use an alias come out wrong when they are rewritten for the target platform. The whole "Name as Alias" text is treated as one name, so on React the imported name keeps its Component suffix, and an alias with an Ig prefix no longer matches the identifier used in the rewritten template code. Aliased imports should work on every platform, with name and alias each following the normal renaming rules. Spacing around "as" should come out as single spaces, and an alias equal to its name should be dropped. Imports without an alias must stay as they are.

WriteImport takes the list between the braces of an import statement, splits it on commas, trims each piece and treats that piece as a single identifier. It swaps a leading Igc, Igr or Igx for the target prefix, and if the result starts with Igr and ends with Component it cuts that suffix off. For a plain name this is right. For "IgxGridComponent as Grid" the piece holds two identifiers, yet the prefix check looks only at the start of the text and the suffix check only at its end.

The effect depends on which side of the alias is tested. With React as the target, "IgxGridComponent as Grid" becomes "IgrGridComponent as Grid": the prefix is swapped, but the text ends in Grid, so the suffix survives on a name that would lose it without the alias. The opposite mistake happens with "IgrGrid as GridComponent". The text starts with Igr and ends with Component, so it is cut to "IgrGrid as Grid", while a use of GridComponent in the template has no Ig prefix for the identifier pattern to catch and keeps its old spelling.

The alias side also has a problem on the other platforms. TransformTemplateCode matches every Ig[crx] identifier in the template, and it has no way of knowing that one of them is a local alias. Take Web Components and "IgxGridComponent as IgxMainGrid". The import is passed on as "IgcGridComponent as IgxMainGrid", but the template body now says IgcMainGrid. The imported binding and its uses have drifted apart, so the generated code refers to something that was never imported.

I therefore want the name and the alias renamed separately, by the same rules a plain import gets today. With that, the React example gives "IgrGrid as Grid", the GridComponent one stays "IgrGrid as GridComponent", and the Web Components one gives "IgcGridComponent as IgcMainGrid", which matches what the template body is turned into. An alias with no Igc, Igr or Igx anywhere in it passes through untouched, which is also what the template pattern does with it.

The other route would be to teach TransformTemplateCode to leave aliases alone. That needs the alias list to travel from the import handling to the template rewrite, and it makes the result depend on WriteImport running first. Renaming the alias in the import needs no shared state: for an alias that starts with an Ig prefix, both places apply the same naming rule and arrive at the same identifier. The cost is that the two rules have to stay in step, so I want a comment at the template pattern that says so.

I also consider running the template's identifier pattern over the whole import list. It would catch both sides at once, but it matches Ig[crx] anywhere inside a word, whereas the import code only looks at the start of a name. A plain import such as MyIgrThing would suddenly change. Keeping the prefix and suffix checks as they are, in the same order, and merely applying them to one identifier at a time avoids that. The three prefix checks can become a loop over Igc, Igr and Igx in that sequence without altering any outcome.

Recognising an alias should be strict. I split the entry on spaces, tabs and line breaks, and treat it as aliased only when there are exactly three words and the middle one is "as". Everything else is trimmed and renamed as one piece, exactly as now. That covers the blank entry a trailing comma leaves behind, which still yields an empty name, and it covers forms with an inline type modifier, which I leave alone because they are a separate question. An entry like "default as IgrGrid" falls out naturally: default has no prefix to swap, and only the alias is renamed.

Dropping the suffix on React can make both sides identical. "IgxGridComponent as IgxGrid" turns into IgrGrid on each side, and "IgrGrid as IgrGrid" is legal but pointless; it could also sit next to a plain IgrGrid from another template as if it were a different import. When the two sides are equal I pass the bare name. Otherwise the entry is rebuilt with single spaces around "as", so extra spacing or a line break inside the entry no longer reaches the import manager.

The import manager already receives aliased entries as one string through AddPackageImport, and I keep that form. It probably writes the string into the braces as it stands, but that should be checked once, since the value of this work rests on it. The signature of WriteImport does not change, and neither does the constructor, which the component renderer calls with its options, result and platform.

A test should pin the six aliased cases above for React and Web Components, and compare the alias in the import with the identifier TransformTemplateCode produces for the same input. Beside those, I would fix the plain behaviour: IgxGridComponent gives IgrGrid on React and IgcGridComponent on Web Components, and a name without a prefix is passed on unchanged. One entry with a line break before "as" is enough to cover the spacing.

@@ -3,7 +3,8 @@
  * code. Igc, Igr and Igx prefixes and the platform words in import paths are switched to the
  * platform chosen at construction. TransformTemplateCode runs three rewrites in a fixed order: it
  * renames components, replaces description lookups with result fields, and, for Angular only,
- * recasts two-argument handler signatures as one destructured object parameter.
+ * recasts two-argument handler signatures as one destructured object parameter. An aliased import
+ * has its name and its alias renamed separately, so the alias still matches the template code.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,7 @@
         {
             base.WriteImport(importsWriter, str);
             // Captures the comma-separated name list and the module path of each "import { ... }
-            // from '...'" statement.
+            // from '...'" statement. An entry of the list is either "Name" or "Name as Alias".
             CodeGeneratingRegexHelper reColl = new CodeGeneratingRegexHelper("import {([^}]+)}\\s+from\\s+['\"]([^'\"]+)['\"]");
             reColl.Execute(str, (getGroup, start, length) =>
             {
@@ -80,29 +81,7 @@
 
                 foreach (string coll_item in coll.Split(','))
                 {
-                    string item_item = coll_item.Trim();
-                    // A name keeps the target prefix once renamed, so any later check that matches
-                    // just swaps that prefix for itself. For example, IgrGrid becomes IgcGrid for
-                    // Web Components.
-                    if (item_item.StartsWith("Igc"))
-                    {
-                        item_item = this.Prefix + item_item.Substring(3);
-                    }
-                    if (item_item.StartsWith("Igr"))
-                    {
-                        item_item = this.Prefix + item_item.Substring(3);
-                    }
-                    if (item_item.StartsWith("Igx"))
-                    {
-                        item_item = this.Prefix + item_item.Substring(3);
-                    }
-
-                    // Only React import names drop the Component suffix, matching the identifier
-                    // rewrite in TransformTemplateCode.
-                    if (item_item.StartsWith("Igr") && item_item.EndsWith("Component"))
-                    {
-                        item_item = item_item.Substring(0, item_item.Length - "Component".Length);
-                    }
+                    string item_item = this.RenameImportEntry(coll_item);
 
                     importsWriter.AddPackageImport(item.Trim(), item_item.Trim());
                 }
@@ -115,6 +94,7 @@
         {
             // Renames components with a trailing Component kept except on React. For example,
             // IgxGridComponent becomes IgrGrid on React and IgcGridComponent on Web Components.
+            // Import aliases are renamed here too, so RenameImportName has to follow the same rule.
             CodeGeneratingRegexHelper reElem = new CodeGeneratingRegexHelper("(Ig[crx])(\\w+)");
             str = reElem.Execute(str, (getGroup, start, length) =>
             {
@@ -172,5 +152,45 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Renames one entry of an import list. Both sides of "Name as Alias" are renamed, because
+        /// TransformTemplateCode also renames the alias where the template uses it.
+        /// </summary>
+        private string RenameImportEntry(string entry)
+        {
+            string[] parts = entry.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 || parts[1] != "as")
+            {
+                return this.RenameImportName(entry.Trim());
+            }
+
+            string name = this.RenameImportName(parts[0]);
+            string alias = this.RenameImportName(parts[2]);
+            // Dropping the Component suffix can make both sides equal; no alias is needed then.
+            return name == alias ? name : name + " as " + alias;
+        }
+
+        private string RenameImportName(string name)
+        {
+            // A name keeps the target prefix once renamed, so any later check that matches just
+            // swaps that prefix for itself. For example, IgrGrid becomes IgcGrid for Web Components.
+            foreach (string prefix in new string[] { "Igc", "Igr", "Igx" })
+            {
+                if (name.StartsWith(prefix))
+                {
+                    name = this.Prefix + name.Substring(3);
+                }
+            }
+
+            // Only React import names drop the Component suffix, matching the identifier rewrite in
+            // TransformTemplateCode.
+            if (name.StartsWith("Igr") && name.EndsWith("Component"))
+            {
+                name = name.Substring(0, name.Length - "Component".Length);
+            }
+
+            return name;
+        }
     }
 }
